The drop-down list of the multi-line combo can only be reached with the mouse: the combo takes no tab stop, and the text box has no key that opens the list. Let users open it while typing, with the usual F4 and Alt+Down keys, when there are items to pick. When the list closes with focus still on the combo, by keyboard or mouse, focus should return to the text so typing can continue.

The control is a memo for typing plus a combo that supplies the list. The combo is set up with TabStop off and its text editor disabled, so tabbing never lands on it, and the only thing wired on the memo is TextChanged. Someone who works from the keyboard can therefore type a comment but has no route to the listed ones. That matters because the change-state dialog fills Items with comments, which are meant to be picked.

Turning TabStop back on would be the smallest alternative, but it would put a second stop inside what looks like one field, on a part that accepts no text. I prefer to listen for KeyDown on the memo and open the combo's popup from there. F4 and Alt+Down are the keys drop-downs normally use on Windows. The handler gives the combo focus before calling ShowPopup, because the popup's arrow, Enter and Escape keys are most likely handled through the editor that owns it.

Comparing the whole KeyData matters more than it first appears. Alt+F4 arrives with KeyCode F4 too, so a test on KeyCode alone would swallow the shortcut that closes the window. With the exact comparison, F4 on a control with three items moves focus to the combo and opens the list, where under the present lines no handler here reacts to it. Alt+F4 and a plain Down fail the comparison, return early and are left unhandled. With zero items the handler also returns before touching focus or Handled, which agrees with the existing intent that focus belongs in the memo when there is nothing to pick.

Opening the list this way creates a second need: if the user presses Escape, focus would stay on a combo that has no text editor, and further typing would not reach the memo. The combo's Closed event covers that by focusing the memo. It acts only while the combo still contains focus, so if the list closes because the user has already moved to another control, the handler does not pull focus back. The same handler runs for a list opened with the mouse, so dismissing that one also returns to the text. This is a visible difference, but a consistent one, and I see no reason to track which way the list was opened.

A test should pin down that F4 and Alt+Down open the popup when items exist, that neither does anything with an empty list, and that Alt+F4 leaves Handled false. It should also check that closing with Escape leaves the text unchanged and puts focus in the memo. What I still want to check by hand is where the caret ends up after that return, since the memo editor may apply its own selection when it receives focus.

@@ -194,6 +194,36 @@
          e.ItemHeight = (int)size.Height;
       }
 
+      private void m_textBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // The whole KeyData is compared, so Alt+F4 still closes the window and a plain Down still
+         // moves the caret.
+         if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+         {
+            return;
+         }
+
+         // With nothing to pick, the key is left alone and focus stays in the memo.
+         if (m_comboBox.Properties.Items.Count == 0)
+         {
+            return;
+         }
+
+         e.Handled = true;
+         // The combo needs focus so that the open list receives the navigation keys.
+         m_comboBox.Focus();
+         m_comboBox.ShowPopup();
+      }
+
+      private void m_comboBox_Closed(object sender, ClosedEventArgs e)
+      {
+         // Typing continues in the memo, unless focus has already moved away from the combo.
+         if (m_comboBox.ContainsFocus)
+         {
+            m_textBox.Focus();
+         }
+      }
+
       private void m_comboBox_DropDown(object sender, System.EventArgs e)
       {
          // With nothing to pick, focus returns to the memo for typing.
@@ -243,6 +273,7 @@
          this.m_comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
          this.m_comboBox.Properties.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.m_comboBox_MeasureItem);
          this.m_comboBox.TabStop = false;
+         this.m_comboBox.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.m_comboBox_Closed);
          this.m_comboBox.SelectedIndexChanged += new System.EventHandler(this.m_comboBox_SelectedIndexChanged);
          this.m_comboBox.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.m_comboBox_DrawItem);
          this.m_comboBox.Popup += new System.EventHandler(this.m_comboBox_DropDown);			
@@ -254,6 +285,7 @@
          this.m_textBox.Properties.AcceptsReturn = true;
          this.m_textBox.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
          this.m_textBox.Properties.ScrollBars = ScrollBars.None;
+         this.m_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBox_KeyDown);
          this.m_textBox.TextChanged += new System.EventHandler(this.m_textBox_TextChanged);
          // 
          // MultilinedComboBox
